Let whoever creates the colored font cell editor restrict the font sizes a user may choose. Today any size goes through: a typed 72 pt or 4 pt font is stored as it stands, and the font dialog offers every size, so one careless edit can leave a cell with unreadable or oversized text. An optional smallest and largest size, in whole points, should hold equally for typed text and for the dialog, with a confirmed size outside the range moved to the nearest limit. Zero means no limit on that side. Negative or contradictory limits should be refused. Editors created as today must behave exactly as before.

The editor has two ways of producing a font. AcceptEdit takes the parsed text, hands it to AssureFontInPixels and stores the result, while OnFontButtonClick does the same with whatever the FontDialog returns. Neither step looks at how large the font is. The only thing a creator can configure is whether the dialog shows color, through _bShowColor, so a program that needs sensible sizes in its cells has no means of saying so here.

The cause is simply that AssureFontInPixels is a unit conversion and nothing more. A point font is multiplied by 4/3 and becomes a pixel font, and a font in another unit comes back untouched. Whatever size enters leaves again in proportion. The dialog is set up with ShowColor, ShowEffects and the cell's font and color only, so its size list is not narrowed either.

I want the limits expressed in whole points. Points are what the text box works in, according to the comment beside the conversion in AcceptEdit, and FontDialog already has MinSize and MaxSize as integer point sizes. Using the same unit and type means the dialog can receive the values directly, and nobody has to think in pixels when configuring a tree. Zero stands for no limit, which matches how those dialog properties treat it and leaves the default fields harmless.

For configuration I prefer a third constructor over settable properties. The class already takes its one option through a constructor, and a pair of properties would raise the question of what happens between setting the first and the second, when the range may be briefly contradictory. With both numbers arriving together I can check them once. Negative values get an ArgumentOutOfRangeException, and a nonzero maximum below the minimum gets an ArgumentException. Equal limits are allowed, since pinning the size while leaving family and style free is a reasonable wish.

Setting MinSize and MaxSize on the dialog would not be enough alone, because typed text never passes through the dialog. The typed path needs its own check, and I would rather have one rule than two. So a small helper, LimitFontSize, takes a font and returns either the same font or a copy at the nearest limit, and both paths call it just before AssureFontInPixels. For the dialog result this is mostly a safety net, but it means that what gets stored does not depend on how strictly the dialog enforces its own range.

The order matters. If the check sat after AssureFontInPixels it would face pixel sizes and would need the 4/3 factor repeated in reverse. It could also live inside AssureFontInPixels, but that method promises only a unit change, and its separate return for fonts in other units would make it easy to miss some of them. Doing the limiting first keeps each method to one job.

Moving the size to the nearest limit also beats refusing the entry. A refusal in AcceptEdit would have to be signalled somehow, and what the tree then does with the cell would still have to be checked. Adjusting the size keeps the family and style the user typed, and gives a result that is close to what was asked for.

Take limits of 8 and 36 points. A typed Arial at 72 pt is stored at 96 pixels under the present lines, because 72 times 4/3 is 96. Under the new lines LimitFontSize first returns a 36 pt Arial and the conversion yields 48 pixels. A typed 4 pt font becomes about 5.33 pixels today and is raised to 8 pt, about 10.67 pixels, afterwards. A 12 pt font lies inside the range, so the helper returns the very same object and it ends at 16 pixels either way.

Text can also carry a unit, and a font typed in pixels is the case most likely to slip through. At present a 200 pixel font is returned unchanged by AssureFontInPixels. The helper compares SizeInPoints, which is 150 on a 96 DPI display, so it exceeds 36 and is replaced by a 36 pt font that then converts to 48 pixels. The replacement is always built in points, which guarantees that the later conversion applies to it. On displays with another DPI the point size of a pixel font differs, so the threshold for such fonts shifts a little. I accept that, since points are the unit the limits are defined in.

A cell may already hold a size outside the range, for instance when the data predates the limits. Nothing is altered merely by configuring the editor. If the user confirms such a cell, though, its font is brought within the range even when the text was not touched. That follows from the limits applying to every confirmed size, and I think it is the least surprising rule. Cancelling the dialog still stores nothing, because the font is only written after DialogResult.OK.

The existing constructors leave both new fields at zero. In that state neither comparison in LimitFontSize can succeed, the incoming font is returned as is, and the dialog receives zeros, which are its own defaults. The summary on _bShowColor says that only the second constructor sets it, which stops being true once a third one exists, so that wording has to be corrected, and the description at the top of the file should mention the limits.

A test should pin down the typed path with limits of 8 and 36: 72 pt gives 48 pixels, 12 pt gives 16, exactly 36 pt is left alone, and a pixel font above the limit is reduced too. It should repeat the 72 pt case with an editor built without limits and expect 96, and with only one side set to show that zero leaves the other open. The constructor needs checks for a negative value, for a maximum below the minimum, and for equal limits being accepted. The modal dialog is awkward to automate, so that path probably remains a manual check.

@@ -4,7 +4,8 @@
  * original font's type, converts point sizes to pixels, and keeps the color stored in the box's
  * Tag. The button instead ends the cell edit, opens a FontDialog, and on OK writes a new ColorFont
  * straight to the model node. The text box's Tag carries the cell's ColorFont and the button's Tag
- * carries the node and column from BeginEdit to the later calls.
+ * carries the node and column from BeginEdit to the later calls. Optional size limits, given in
+ * points to the third constructor, apply to the typed text and to the dialog alike.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,21 @@
     public class ColoredFontTreeTableViewEditor : ITreeTableViewEditor
     {
         /// <summary>
-        /// Passed to FontDialog.ShowColor in OnFontButtonClick. It stays true unless the second
-        /// constructor sets it.
+        /// Passed to FontDialog.ShowColor in OnFontButtonClick. It stays true unless a constructor
+        /// sets it.
         /// </summary>
         bool _bShowColor = true;
 
+        /// <summary>
+        /// Smallest font size in points that an edit can store. Zero means no lower limit.
+        /// </summary>
+        int _nMinFontSize = 0;
+
+        /// <summary>
+        /// Largest font size in points that an edit can store. Zero means no upper limit.
+        /// </summary>
+        int _nMaxFontSize = 0;
+
         public ColoredFontTreeTableViewEditor()
         {
 
@@ -32,6 +43,27 @@
         public ColoredFontTreeTableViewEditor(bool bShowColor)
         {
             _bShowColor = bShowColor;
+        }
+
+        /// <summary>
+        /// create an editor that keeps the font size within limits
+        /// </summary>
+        /// <param name="bShowColor">true to offer the color choice in the font dialog</param>
+        /// <param name="nMinFontSize">the smallest size in points, 0 for no lower limit</param>
+        /// <param name="nMaxFontSize">the largest size in points, 0 for no upper limit</param>
+        public ColoredFontTreeTableViewEditor(bool bShowColor, int nMinFontSize, int nMaxFontSize)
+            : this(bShowColor)
+        {
+            if (nMinFontSize < 0)
+                throw new ArgumentOutOfRangeException("nMinFontSize", "The font size limit must not be negative.");
+            if (nMaxFontSize < 0)
+                throw new ArgumentOutOfRangeException("nMaxFontSize", "The font size limit must not be negative.");
+            // Equal limits are allowed; they fix the size and leave the rest of the font free.
+            if (nMaxFontSize > 0 && nMaxFontSize < nMinFontSize)
+                throw new ArgumentException("The largest font size must not be below the smallest.", "nMaxFontSize");
+
+            _nMinFontSize = nMinFontSize;
+            _nMaxFontSize = nMaxFontSize;
         }
 
         /// <summary>
@@ -65,7 +97,8 @@
 
                         // The parsed text is in points, as BeginEdit displayed it, so it is turned
                         // back into pixels before storing.
-                        colFontResult.Font = AssureFontInPixels(newFont);
+                        // The size limits are in points too, so they are applied before that.
+                        colFontResult.Font = AssureFontInPixels(LimitFontSize(newFont));
 
                         colFontResult.Color = colFont.Color;
                         return colFontResult;
@@ -73,6 +106,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Bring the size of the given font within the limits of this editor
+        /// </summary>
+        /// <param name="font">the font to check, in any unit</param>
+        /// <returns>the same font if its size is allowed, otherwise a copy in point units that has
+        /// the nearest allowed size</returns>
+        private Font LimitFontSize(Font font)
+        {
+            Debug.Assert(font != null, "font != null");
+            // SizeInPoints also covers fonts that were typed in another unit, such as pixels.
+            float fSize = font.SizeInPoints;
+
+            if (_nMinFontSize > 0 && fSize < _nMinFontSize)
+                return new Font(font.Name, _nMinFontSize, font.Style, GraphicsUnit.Point);
+            if (_nMaxFontSize > 0 && fSize > _nMaxFontSize)
+                return new Font(font.Name, _nMaxFontSize, font.Style, GraphicsUnit.Point);
+            return font;
         }
 
         private Font AssureFontInPixels(Font font)
@@ -241,6 +293,9 @@
             FontDialog dlg = new FontDialog();
             dlg.ShowColor = _bShowColor;
             dlg.ShowEffects = true;
+            // The dialog takes its limits in points as well, and zero means no limit there too.
+            dlg.MinSize = _nMinFontSize;
+            dlg.MaxSize = _nMaxFontSize;
             // The Tag was set in BeginEdit; a sender that is not a Button with NodeIndexCellData
             // makes the whole handler do nothing.
             NodeIndexCellData data = (sender as Button).Tag as NodeIndexCellData;
@@ -273,9 +328,9 @@
                         {
                             ColorFont colFontNew = new ColorFont(Color.Black, null);
 
-                            // Converted to pixels as in AcceptEdit, so both editing paths store
-                            // fonts in the same unit.
-                            colFontNew.Font = AssureFontInPixels(dlg.Font);
+                            // Limited and converted to pixels as in AcceptEdit, so both editing
+                            // paths store fonts in the same size range and unit.
+                            colFontNew.Font = AssureFontInPixels(LimitFontSize(dlg.Font));
                             colFontNew.Color = dlg.Color;
 
                             modelNode.SetValue(data.ColumnIndex, colFontNew);
